The option list breaks when its inspector setup is slightly off. If the default option index is negative or past the end of the list, the component throws an out-of-range error. That happens as soon as it starts and shows the label, or later, when the race customization menu reads Value. An empty option list is worse, especially with looping on: pressing Next or Previous lands on an index that does not exist.

A misconfigured default should settle on the nearest real option. An empty list should leave the control inert, showing no label and reporting a value of 0. Correctly configured lists must behave exactly as they do now.

Today Awake copies m_defaultOptionIndex straight into m_optionIndex and calls RefreshContent. RefreshContent indexes m_options[m_optionIndex] whenever m_valueText is assigned. Value indexes the same slot every time it is read. Nothing checks that the default index lies inside the list, so a typo in the inspector turns into an exception. It either fires in Awake or surfaces later, in whichever component reads Value. The race customization menu reads Value on several of these lists when it completes, so the failure shows up far from its cause.

The empty-list case is a second path to the same crash, and the stepping logic causes it on its own. With m_loop set and no options, Next fails the test m_optionIndex + 1 < m_options.Count and takes the loop branch. That branch sets the index to 0 and calls RefreshContent, which indexes an empty list. Previous fails m_optionIndex > 0 at index 0 and wraps to m_options.Count - 1, which is -1. Even without looping, Value on an empty list throws.

Take a list with options (10, "Low") and (20, "High") and m_defaultOptionIndex of 3. Today Awake reads m_options[3] and throws if a text is wired up. If no text is wired up, it throws on the first Value read. After the fix the index is clamped to 1, the label reads "High" and Value is 20. A default of -2 clamps to 0 and gives "Low" and 10. A default of 1 is untouched and gives exactly what it gives now.

I am choosing to clamp rather than fall back to index 0. A default just past the end was most likely meant as "the last one", and clamping keeps the nearest intended option. For a negative default, clamping and falling back to 0 agree anyway. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. The upper bound is OptionCount - 1, so it is only applied when there is at least one option. For an empty list the clamped index is 0. That index is harmless because every reader checks the count first.

For the empty list I want the control inert rather than throwing. Value returns 0, which is the default of an int and what an unset option most naturally means. The race menu compares one of these values with 0 to decide a boolean, so 0 reads as "off" there. That is a sensible outcome for an unconfigured list. RefreshContent clears the label to string.Empty so no stale placeholder text sits in the control. Next and Previous still move focus first, exactly as now, and then return before touching the index. That keeps the selection behaviour the file's header comment describes.

To keep these checks in one place, I want a small private OptionCount property that treats a null list as empty. Unity normally gives serialized lists a value. But this component is probably also assembled from code elsewhere, through reflection on the nested Option type, and there the list may not be set yet when Awake runs. Counting null as zero costs nothing and routes that case into the same inert behaviour. I also switch the existing m_options.Count uses in Next and Previous to OptionCount, so every bound in the class agrees on what the count is.

I considered validating in the editor instead, by rewriting m_defaultOptionIndex when it goes out of range. That would silently change saved prefab data, and it would still leave the runtime unguarded for lists built in code. A runtime clamp in Awake fixes the symptom where it occurs and leaves serialized values as the designer wrote them.

The doc comments need updating to stay true. The Value summary gains a sentence saying it is 0 with no options. The Awake summary keeps its point about running before other components' Start and adds that an out-of-range default is clamped to the nearest option. The inline comment in Previous about wrapping to Count - 1 still holds, because the wrap now uses OptionCount - 1 and is only reached when the list is non-empty.

Stepping through a valid list is unchanged. With two options at index 1, Next without looping stays at 1, and with looping it goes to 0. Previous at 0 with looping goes to OptionCount - 1, which is 1. These are the same comparisons as before, with the same count substituted in.

There are a few edge cases. A single-option list with looping keeps stepping to index 0, as today, and simply refreshes the same label. A list that is empty and has looping on no longer touches the index at all. The clamp only runs in Awake. The list is private and serialized, so after Awake the index can only move through Next and Previous, and those stay in bounds by construction.

A test should cover several cases. A default index beyond the end should give the last option's value and label. A negative default should give the first option's value and label. An in-range default should be left alone. An empty list, with and without looping, should let Next and Previous run without throwing and should leave Value at 0 and the label empty. A valid two-option list should still clamp or wrap at the ends exactly as before.

@@ -37,20 +37,28 @@
 
     /// <summary>
     /// Returns the stored value, not the index: with options (10, "Low") and (20, "High") at index
-    /// 1, Value is 20.
+    /// 1, Value is 20. With no options configured, Value is 0.
     /// </summary>
     public int Value
     {
-        get { return m_options[m_optionIndex].value; }
+        get
+        {
+            if (OptionCount == 0)
+            {
+                return 0;
+            }
+
+            return m_options[m_optionIndex].value;
+        }
     }
 
     /// <summary>
     /// Set in Awake rather than Start, so Value is valid for other components reading it in their
-    /// Start.
+    /// Start. A default index outside the list is clamped to the nearest option.
     /// </summary>
     void Awake()
     {
-        m_optionIndex = m_defaultOptionIndex;
+        m_optionIndex = ClampIndex(m_defaultOptionIndex);
         RefreshContent();
     }
 
@@ -65,7 +73,12 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
-        if (m_optionIndex + 1 < m_options.Count)
+        if (OptionCount == 0)
+        {
+            return;
+        }
+
+        if (m_optionIndex + 1 < OptionCount)
         {
             m_optionIndex++;
             RefreshContent();
@@ -88,6 +101,11 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
+        if (OptionCount == 0)
+        {
+            return;
+        }
+
         if (m_optionIndex > 0)
         {
             m_optionIndex--;
@@ -96,18 +114,33 @@
         else if (m_loop)
         {
             // Previous at index 0 wraps to the last option, Count - 1, only when m_loop is set.
-            m_optionIndex = m_options.Count - 1;
+            m_optionIndex = OptionCount - 1;
             RefreshContent();
         }
     }
 
     #region Functions
 
+    private int OptionCount
+    {
+        get { return m_options != null ? m_options.Count : 0; }
+    }
+
+    private int ClampIndex(int index)
+    {
+        if (OptionCount == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(index, 0, OptionCount - 1);
+    }
+
     private void RefreshContent()
     {
         if (m_valueText != null)
         {
-            m_valueText.text = m_options[m_optionIndex].text;
+            m_valueText.text = OptionCount > 0 ? m_options[m_optionIndex].text : string.Empty;
         }
     }
 
